GenkaStorage.Load fills the DataManager while it is still reading the old data. If reading fails partway, for example because Genkawin.bdt is missing, the caller gets an exception, but OldT already holds the imported tables and X_NOZEISHANM and X_Number may be overwritten. Another attempt on the same DataManager then collides with the leftover tables.

A failed read must leave the DataManager as it was. A table name already present in OldT must fail the whole import, even for the last table, and leave OldT unchanged. X_NOZEISHANM and X_Number must come only from the data being imported. Successful imports into an empty OldT stay the same.

Load mixes two jobs that need to be separate: reading the converted data and storing it in the DataManager. As soon as a new table name appears in Convert.dat, the table before it goes straight into dataManager_.OldT. After the loop the last table follows, and the first Jigyosha row immediately supplies X_NOZEISHANM and X_Number. Only then is Genkawin.bdt opened for the G0001 entry, and a missing file makes that StreamReader throw.

So an exception can leave Load at several points where dataManager_ is already half filled. The finally block removes the temp folder, but nothing takes the tables out of OldT again or restores the two items. The caller is told that the import failed, yet it holds an object that contains part of the import.

Take a Convert.dat with a Jigyosha table whose columns are Number and Name and whose row is 12345 and Sample, followed by a second table called Uriage, in a folder without Genkawin.bdt. Under the present lines OldT ends up with both tables, X_NOZEISHANM is "Sample", X_Number is "12345", and then opening Genkawin.bdt throws. With the new lines the same exception leaves Load, but OldT has gained no table and both items keep their previous values.

The second attempt is where this hurts most. Suppose the user restores Genkawin.bdt with the line G0001=67890 and imports again into the same DataManager. Today the Jigyosha table from the failed attempt is still in OldT, so adding the new Jigyosha table throws a DuplicateNameException that has nothing to do with the repaired folder. With the new lines the second attempt starts clean, adds both tables and sets X_Number to "67890". Whether some caller empties OldT between attempts still has to be checked, but Load should not depend on that.

The fix is to read everything first and store it afterwards. The tables go into a local DataSet called importSet, and the three values that end up in items go into local strings, where null means that the value was not found. A new private method, ApplyImport, is called once Genkawin.bdt has been read, and it is the only code in Load's sequence that writes to dataManager_.

I considered leaving the direct writes in place and undoing them in a catch block. That works for tables, because they can be removed by reference, but the items are harder. Load only ever assigns SS, and I would have to read the old values back and trust that writing them again restores the item completely. Not writing until the reading is done avoids that question.

A plain list of tables would also serve as the holding place, but a DataSet keeps the present treatment of names that repeat within Convert.dat. A repeated name in the middle of the file still throws at the same point in the loop. A repeated name on the last table is still swallowed by the existing catch, and in that case the Jigyosha values are not picked up, just as today. With a list, both cases would only surface later, and the last one would change from ignored to fatal.

A DataTable can belong to only one DataSet, so ApplyImport has to remove each table from importSet_ before adding it to OldT. Because removing items while enumerating the collection is not allowed, it first copies the tables into an array. The array also preserves the order of Convert.dat, so OldT receives the tables in the same order as before.

Adding to OldT can still fail when OldT already contains a table of that name. If the third of four tables clashes, the first two are already in, so ApplyImport counts the tables it has added, removes exactly those in its catch block and rethrows. Tables that were in OldT before the call are never touched, because the removal goes by reference and not by name.

This changes one corner of the behaviour. Today the last table is added inside a try whose catch ignores everything, so if only the last table's name is taken in OldT, that table is silently left out and the import appears to succeed. Afterwards such a clash throws like any other. I think that is right, since a silently missing table is another form of half-finished import, and the task asks for it explicitly.

The Jigyosha lookup changes in a similar corner. Today it searches OldT, so an import without a Jigyosha table could pick up the row of an earlier import and report the wrong name and number. Looking in importSet limits it to the data just read. If the table, the row or a column is missing, the exception is still swallowed and the value stays null, and ApplyImport then leaves that item alone. If Name is present and Number is not, the name is still stored, as it is now.

The precedence of the two numbers must not move. Today X_Number receives the Jigyosha number first and the G0001 value second, so G0001 wins when both exist. ApplyImport keeps that order. It also keeps the difference in error handling: a failure while storing the two Jigyosha values is ignored, while a failure while storing the G0001 value reaches the caller. These item writes come last and are not undone if one of them throws. The item keys are fixed and probably always defined, so I do not add a restore step for that.

The call to ApplyImport sits inside the existing try, so the temp folder is still deleted whether storing succeeds or not. When Convert.dat yields no table at all but the method still reaches Genkawin.bdt, importSet is empty, the table loop does nothing and only the G0001 value can be stored, which is the present result. The signature of Load stays the same. The header comment and the comment on the G0001 step need new wording, and Load gets a short remark about what holds after a failure, because callers can now rely on it.

Tests should pin down four cases. A complete folder gives the tables in order, the name from Jigyosha and the number from G0001. The same folder without Genkawin.bdt throws and leaves an empty OldT and untouched items, and a further Load with the file restored succeeds on the same DataManager. An OldT that already holds a table with the last table's name makes Load throw and afterwards contains only that original table. Finally, a Genkawin.bdt without a G0001 line leaves X_Number at the Jigyosha number, "12345" in the example above. Since Load starts the converter, these tests probably need a stand-in Convert.exe that writes a prepared Convert.dat.

@@ -2,7 +2,8 @@
  * Imports data kept in Paradox files: it copies the source folder to a temp directory, runs the
  * external Convert.exe on the copy, and reads the CSV it writes into the DataManager's OldT tables
  * and a few DataManager items. Load runs the sequence: clear temp, copy, OldDBLoad, parse
- * Convert.dat or report Err.dat, read the G0001 entry from Genkawin.bdt, then delete temp again.
+ * Convert.dat or report Err.dat, read the G0001 entry from Genkawin.bdt, store everything that was
+ * read in the DataManager in one step, then delete temp again.
  * GetMetaList scans a data directory for matching subfolders and builds one metadata dictionary
  * per folder from its Genka.txt. The helpers delete and copy files and directories, mostly
  * ignoring failures.
@@ -32,6 +33,15 @@
         /// convert.exeが出力するファイル名
         /// </summary>
         public const string CONVERT_FILENAME = "Convert.dat";
+        /// <summary>
+        /// 旧データを読み込み、最後まで読めた場合だけDataManagerに反映する
+        /// </summary>
+        /// <remarks>
+        /// If the source data cannot be read to the end, or one of its table names is already used
+        /// in OldT, the exception reaches the caller and dataManager_ keeps what it held before.
+        /// </remarks>
+        /// <param name="dataManager_">反映先</param>
+        /// <param name="path_">旧データのフォルダ</param>
         public void Load(DataManager dataManager_, string path_)
         {
             // The temp folder is the relative path "temp", so it sits under the current working
@@ -57,6 +67,13 @@
 
             try
             {
+                // Everything that is read is held in these locals, and dataManager_ is not touched
+                // before ApplyImport. A string that stays null was not found in the source data.
+                DataSet importSet = new DataSet();
+                string nozeishaName = null;
+                string jigyoshaNumber = null;
+                string kobetsuNumber = null;
+
                 // 旧QSファイル読み込み
                 if (File.Exists(convertFilePath))
                 {
@@ -84,7 +101,7 @@
                                 // before the first named table appears.
                                 if (!string.IsNullOrEmpty(table.TableName))
                                 {
-                                    dataManager_.OldT.Tables.Add(table);
+                                    importSet.Tables.Add(table);
                                 }
                                 table = new DataTable(row[0].ToString());
                                 tabFlg = true;
@@ -162,15 +179,15 @@
                             // after the loop.
                             if (!string.IsNullOrEmpty(table.TableName))
                             {
-                                dataManager_.OldT.Tables.Add(table);
-                                // X_NOZEISHANM and X_Number come from the first Jigyosha row. If
-                                // that table, row or column is missing, the exception is swallowed
-                                // and any assignment not yet reached is skipped.
-                                DataRow jigyoRow = dataManager_.OldT.Tables["Jigyosha"].Rows[0];
-
-                                dataManager_["X_NOZEISHANM"].SS = jigyoRow["Name"].ToString();
-
-                                dataManager_["X_Number"].SS = jigyoRow["Number"].ToString();
+                                importSet.Tables.Add(table);
+                                // The name and number come from the first Jigyosha row of this
+                                // import. If that table, row or column is missing, the exception
+                                // is swallowed and any value not yet reached stays null.
+                                DataRow jigyoRow = importSet.Tables["Jigyosha"].Rows[0];
+
+                                nozeishaName = jigyoRow["Name"].ToString();
+
+                                jigyoshaNumber = jigyoRow["Number"].ToString();
 
                             }
                         }
@@ -217,22 +234,25 @@
                     using (StreamReader meta = new StreamReader(Path.Combine(convertPath, "Genkawin.bdt"), System.Text.Encoding.GetEncoding("Shift_JIS")))
                     {
                         // This step runs after Convert.dat or an empty Err.dat. Genkawin.bdt is
-                        // read as key=value lines, and the first G0001 entry overrides X_Number,
-                        // so "G0001=12345" sets it to "12345". A missing Genkawin.bdt makes the
-                        // StreamReader throw.
+                        // read as key=value lines, and the first G0001 entry takes precedence over
+                        // the Jigyosha number, so "G0001=12345" makes X_Number "12345". A missing
+                        // Genkawin.bdt makes the StreamReader throw before anything is stored.
                         string lineStr = "";
                         while ((lineStr = meta.ReadLine()) != null)
                         {
                             string[] colsString = lineStr.Split('=');
                             if (colsString.Length >= 2 && colsString[0] == "G0001")
                             {
-                                dataManager_["X_Number"].SS = colsString[1].ToString();
+                                kobetsuNumber = colsString[1].ToString();
                                 break;
                             }
                         }
                     }
                 }
 
+                // 最後まで読めたのでまとめて反映
+                ApplyImport(dataManager_, importSet, nozeishaName, jigyoshaNumber, kobetsuNumber);
+
             }
             finally
             {
@@ -241,6 +261,65 @@
                 DeleteDirectory(convertTempDir);
             }
        }
+
+        /// <summary>
+        /// 読み込み結果をまとめてDataManagerに反映する
+        /// </summary>
+        /// <param name="dataManager_">反映先</param>
+        /// <param name="importSet_">Convert.datから読んだテーブル</param>
+        /// <param name="nozeishaName_">Jigyoshaの名称(なければnull)</param>
+        /// <param name="jigyoshaNumber_">Jigyoshaの番号(なければnull)</param>
+        /// <param name="kobetsuNumber_">G0001の個別番号(なければnull)</param>
+        private void ApplyImport(DataManager dataManager_, DataSet importSet_, string nozeishaName_, string jigyoshaNumber_, string kobetsuNumber_)
+        {
+            DataTable[] tables = new DataTable[importSet_.Tables.Count];
+            importSet_.Tables.CopyTo(tables, 0);
+
+            int added = 0;
+            try
+            {
+                while (added < tables.Length)
+                {
+                    // A DataTable can belong to only one DataSet, so it leaves importSet_ first.
+                    importSet_.Tables.Remove(tables[added]);
+                    dataManager_.OldT.Tables.Add(tables[added]);
+                    added++;
+                }
+            }
+            catch
+            {
+                // A name already used in OldT ends up here. Only the tables added by this call are
+                // taken out again.
+                while (added > 0)
+                {
+                    added--;
+                    dataManager_.OldT.Tables.Remove(tables[added]);
+                }
+                throw;
+            }
+
+            // Failures while storing the two Jigyosha values are ignored.
+            try
+            {
+                if (nozeishaName_ != null)
+                {
+                    dataManager_["X_NOZEISHANM"].SS = nozeishaName_;
+                }
+                if (jigyoshaNumber_ != null)
+                {
+                    dataManager_["X_Number"].SS = jigyoshaNumber_;
+                }
+            }
+            catch
+            {
+            }
+
+            // 個別番号があればJigyoshaの番号より優先する
+            if (kobetsuNumber_ != null)
+            {
+                dataManager_["X_Number"].SS = kobetsuNumber_;
+            }
+        }
 
         /*
          *　転換プログラムの起動
